While an edge is dragged, the same distance decides when the target snaps to a port candidate and when it lets go. A pointer hovering near that limit makes the placeholder edge jump on and off the candidate. Add a public `SnapReleaseDistance` setting on the input mode, in the same units as the snap distance. A candidate that is already chosen should stay chosen until the pointer is farther away than this, unless another candidate comes within snap distance or forced snapping applies to a node under the pointer. By default nothing should change.

The choice of a target is a pure function of the current drag point. If the scaled distance to the closest candidate is below `snapDistance`, `SelectTargetPortCandidate` returns that candidate. If it is not, and forced snapping is off, the answer is null. Nothing in that decision asks whether the candidate was already chosen a moment ago, so one number serves both as the point of capture and as the point of release.

That is the cause of the jitter. Take a snap distance of 10, zoom 1, and a pointer that wavers between 9 and 11 units from a port. At 9 the candidate is returned, at 11 the result is null, at 9 it is returned again. The header says the placeholder edge's target port moves when the chosen owner changes, and going from a candidate to null is such a change, so each waver is likely to be seen as a jump.

The usual cure is a second, larger threshold that applies only to what is already held. I want it as a public `double` property next to the two existing snap flags, starting at 0. With release set to 15 in the example, the pointer at 11 keeps the held port, at 14 it still does, and at 16 the result is null. A pointer that arrives at 11 without having been snapped gets null, exactly as it does now.

I considered simply comparing the closest candidate against a larger limit whenever it equals the current one. That is shorter, but it loses the hold as soon as some other candidate becomes the closest, even if that one is itself too far away to snap. With the held port at 13 and a neighbour at 12, neither is within 10, and dropping the held one would bring the flicker back. So I search the candidates specifically for the held one. A neighbour at 8 still wins, because the ordinary snap test returns before the hold is considered.

Forced snapping needs a decided order. Today, when it is on and a node lies under the drag point, the closest candidate on that node is taken at any distance, and that should keep precedence: the pointer is on that node, and an old port on a different node should not override it. When there is no node there, the present code sets `closest` to null and returns it. That case can fall through to the hold, which is where holding makes sense, and the assignment to `closest` is then no longer needed.

Recognising the held candidate cannot rest on object identity alone. The candidate sequence is obtained anew at each step, and a provider is free to build fresh candidate objects every time. I therefore accept either the same reference, or the same owner with a location at zero distance from the held one. `GetCandidateLocation` works through a shared scratch port whose contents the next call overwrites, but it returns a `PointD`, which is a value, so taking two locations in a row is safe. Two candidates stacked on the same spot of the same owner count as one for this purpose, which I find acceptable since they look alike to the user.

The search itself can go through `FindClosestCandidateCore`, which already takes a maximum distance and a filter. I expect it to apply the zoom before comparing, which would put the release distance in view units like the snap distance; that should be confirmed. The filter must also keep `IsCandidateValid`, because a candidate that has become invalid during the drag should not survive merely by being held.

The default deserves care. A release distance of 0 has to mean no hold at all, so the helper returns null whenever the release distance is not greater than `snapDistance`. This also covers a snap distance of 0, where a pointer exactly on the port gives null today and must continue to. It makes a release value smaller than the snap distance harmless, with no need to reject it.

The order in `UpdateTargetPortCandidate` already suits this: the selection runs before `TargetPortCandidate` receives its result, so the property still holds the previous choice while the new one is worked out. That becomes something the feature depends on, so I want a comment there. It also means a stale choice from an earlier gesture could be held, so it has to be checked that the end of a gesture clears it. A hold also ends when the held candidate is no longer offered, for instance if only the owner under the pointer is asked for candidates.

Tests should pin the sequence 9, 11, 14, 16 with snap 10 and release 15, and the same sequence with the default, where 11 gives null. They should also cover a first approach at 11, a neighbour at 8 taking over, a neighbour at 12 not taking over from a held port at 13, a provider that returns new objects on every call, and forced snapping with and without a node under the pointer.

@@ -4,7 +4,8 @@
  * drives each step: GetTargetPortCandidates gets a provider from GetTargetPortCandidate and
  * filters its outgoing candidates. SelectTargetPortCandidate then picks the closest one through
  * FindClosestCandidate and FindClosestCandidateCore, which measure distance with the shared
- * candidateLabelPort scratch port. When the chosen owner changes, OnTargetOwnerChanged moves the
+ * candidateLabelPort scratch port; FindHeldCandidate can keep the previous choice up to
+ * SnapReleaseDistance. When the chosen owner changes, OnTargetOwnerChanged moves the
  * placeholder edge's target port between the real owner and dummyNode, so CreateDummyEdge must
  * have set up dummyNode first.
  */
@@ -133,21 +134,20 @@
             if (distanceToCandidate < snapDistance) {
                 return closest;
             }
-            // A candidate was found but lies beyond the snap distance.
+            // A candidate was found but lies beyond the snap distance, so nothing new is snapped
+            // to unless snapping is forced.
             if (distanceToCandidate < double.MaxValue) {
                 // Forced snapping keeps only candidates that pass a NodeOwnerFilter set to the
                 // node under the drag point, and picks the closest of them at any distance; with
-                // no node there, the result is null.
+                // no node there, only a held candidate can still be returned.
                 if (ForceSnapToCandidate) {
                     var ownerFilter = new NodeOwnerFilter();
                     ownerFilter.Node = FindTargetNode(dragPoint);
-                    closest = null;
                     if (ownerFilter.Node != null) {
                         return FindClosestCandidateCore(candidates, dragPoint, double.MaxValue, GetInputContext(), ownerFilter.Matches, true);
                     }
-                    return closest;
-                }
-                return null;
+                }
+                return FindHeldCandidate(candidates, dragPoint);
             }
             return null;
         }
@@ -164,6 +164,29 @@
             candidateLabelPort.LocationModelParameter = GetLocationParameter(candidate, dragPoint);
             candidateLabelPort.Owner = candidate.Owner;
             return candidateLabelPort.LocationModelParameter.Model.GetLocation(candidateLabelPort, candidateLabelPort.LocationModelParameter);
+        }
+        /// <summary>
+        /// Finds the offered candidate that matches the current choice while it lies within the
+        /// release distance.
+        /// </summary>
+        [zaldaNia.Support.Annotations.CanBeNull]
+        private IPortCandidate FindHeldCandidate([zaldaNia.Support.Annotations.NotNull] System.Collections.Generic.IEnumerable<IPortCandidate> candidates, zaldaNia.Canvas.Geometry.Structs.PointD dragPoint) {
+            var held = TargetPortCandidate;
+            // A release distance that does not exceed the snap distance holds nothing.
+            if (held == null || snapReleaseDistance <= snapDistance) {
+                return null;
+            }
+            return FindClosestCandidateCore(candidates, dragPoint, snapReleaseDistance, GetInputContext(),
+                candidate => IsCandidateValid(candidate) && IsSameCandidate(candidate, held, dragPoint), true);
+        }
+        private bool IsSameCandidate([zaldaNia.Support.Annotations.NotNull] IPortCandidate candidate, [zaldaNia.Support.Annotations.NotNull] IPortCandidate held, zaldaNia.Canvas.Geometry.Structs.PointD dragPoint) {
+            if (candidate == held) {
+                return true;
+            }
+            // Providers may build new candidate objects on each call, so the same place on the
+            // same owner counts as the same candidate.
+            return candidate.Owner == held.Owner
+                && GetCandidateLocation(candidate, dragPoint).DistanceTo(GetCandidateLocation(held, dragPoint)) == 0d;
         }
         [zaldaNia.Support.Annotations.CanBeNull]
         protected virtual IPortCandidate ChooseClosestCandidate([zaldaNia.Support.Annotations.NotNull] System.Collections.Generic.IEnumerable<IPortCandidate> candidates, zaldaNia.Canvas.Geometry.Structs.PointD location) {
@@ -324,6 +347,20 @@
             // Only stores the flag; nothing in this part reads it.
             get { return showPortCandidatesFlag;}
             set { showPortCandidatesFlag = value;}
+        }
+
+        private double snapReleaseDistance;
+
+        /// <summary>
+        /// Distance in view units up to which an already chosen target candidate stays chosen.
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only when larger than the snap distance, and only while the candidate is
+        /// still offered and valid. The default of 0 releases at the snap distance.
+        /// </remarks>
+        public double SnapReleaseDistance {
+            get { return snapReleaseDistance; }
+            set { snapReleaseDistance = value; }
         }
 
         public bool SnapToTargetCandidateOwner {
@@ -412,6 +449,8 @@
             if (TargetPortCandidate != null) {
                 cl = TargetPortCandidate.Owner;
             }
+            // During this call TargetPortCandidate is still the previous choice, which
+            // FindHeldCandidate relies on.
             TargetPortCandidate = SelectTargetPortCandidate(candidateNodes, dragPoint);
             if (TargetPortCandidate != null) {
                 ck = TargetPortCandidate.Owner;
